The class names that sGetClassName returns cannot be handed back to InstanceClass. The list holds bare names from every namespace, including interfaces, abstract and nested types, while InstanceClass insists on a qualified name. Callers glue a fixed namespace onto whatever was picked, so some picks can only end in an exception.

Let a caller name the one namespace it wants to browse when it opens the assembly. The list should then offer only classes from it that InstanceClass can create, and InstanceClass should accept those short names as well as qualified ones. Callers that name no namespace must see no difference.

sGetClassName walks the types of the first module and copies each type's Name into an array of the same length. Nothing is left out, and the namespace is lost on the way. InstanceClass passes its argument straight to assembly.GetType with the throwing flag set, so it needs the very namespace that the list has dropped. The two methods belong together in a browser, yet the output of one is not valid input for the other.

The calling code bridges this by prefixing "DataAccess.DB." to the selected entry of a class list. That works only while every entry really lives in that namespace and can be created. Suppose an assembly holds DataAccess.DB.UserDB, an interface DataAccess.DB.IStore and a class DataAccess.Util.Helper. Today the list contains UserDB, IStore and Helper. Picking Helper leads to a lookup of DataAccess.DB.Helper, which throws because there is no such type. Picking IStore finds the type but then fails in Activator.CreateInstance, since an interface has no constructor to call.

I want the namespace to be known to the object, because both methods need it and must agree on it. A second constructor taking the file path and the namespace does that, chaining to the existing one so that loading stays in one place. Passing a namespace to sGetClassName alone would clean up the list, but the caller would still have to repeat the same string when creating the class. Returning full names instead would change what present callers receive, and their prefix would then be applied twice.

With "DataAccess.DB" given, the example list becomes just UserDB, and InstanceClass("UserDB") looks up DataAccess.DB.UserDB. A name that already contains a dot is taken as qualified and goes through untouched, so a caller that still adds its own prefix can move to the new constructor without changing that call. Short type names do not normally contain a dot, so the test is enough to tell the two forms apart.

The filter has to mirror what InstanceClass can do. The namespace is compared exactly, so child namespaces stay out; their short names would resolve wrongly under the prefix. Nested types report the namespace of their outer type, but a lookup by namespace and short name does not find them, so they are excluded through DeclaringType. Interfaces fall to IsClass, abstract and static classes to IsAbstract, and classes without a public parameterless constructor to GetConstructor with an empty type array. An open generic class can pass all of these and still fail to be created, so I also reject names carrying the backtick that marks its arity. Structs are left out too, although the activator could build one, because the list is meant to offer classes.

A null or empty namespace is treated as none given, and then the field stays null. In that state every type is listed in the same order as before and InstanceClass uses its argument as it comes, which is what the single-argument constructor yields as well. A namespace that matches nothing, including one written with a trailing dot, gives an empty array rather than an exception. I state in the constructor comment that no trailing dot belongs there.

The number of names is no longer known up front, so the listing collects into an ArrayList and converts to string[] at the end, keeping the return type. I write that type fully qualified, as the pt field does with System.Type. The comments on the listing, on InstanceClass and at the top of the class all describe the unfiltered behaviour or demand a qualified name, so each needs to be brought up to date.

Tests should pin down both modes against a small sample assembly. Without a namespace, the list must equal the names from the module's GetTypes, in order, and a short name must still throw. With one, the interface, the abstract class, the nested class, the class whose only constructor takes an argument and the class from another namespace must all be missing. Every name that remains must go through InstanceClass without throwing, and the qualified form must give the same type as the short one.

@@ -1,8 +1,8 @@
 /*
  * Loads an assembly from a file path for browsing by reflection. InstanceClass must run first,
  * because it sets type, Instance and methods. GetMethodsName and GetParams read those fields, and
- * GetParams also records the chosen method in curMethod. sGetClassName works on the assembly
- * alone.
+ * GetParams also records the chosen method in curMethod. sGetClassName needs only the assembly,
+ * and the namespace if one was given to the constructor.
  */
 namespace Web2004
 {
@@ -20,6 +20,18 @@
 		public Object Instance;
 		public MethodInfo curMethod;
 		public System.Type[] pt;
+		// The only namespace to browse, or null for the whole assembly.
+		private string sNamespace;
+		/// <summary>
+		/// Limits browsing to one namespace, written without a trailing dot. sGetClassName then
+		/// lists only classes that InstanceClass can create, and InstanceClass takes their short
+		/// names. A null or empty namespace means no limit.
+		/// </summary>
+		public ClassInfor(string sFileName,string sNamespace):this(sFileName)
+		{
+			if (sNamespace!=null&&sNamespace.Length>0)
+				this.sNamespace=sNamespace;
+		}
 		public ClassInfor(string sFileName)
 		{
 			// LoadFrom takes a file path, not an assembly name, and pt starts as six null slots.
@@ -66,23 +78,46 @@
 			return paramstring;
 		}
 		/// <summary>
-		/// Lists every type in the first module, with no namespace, visibility or interface filter.
+		/// Lists the short names of the types in the first module. Without a namespace every type
+		/// is listed, interfaces and non-public types included; otherwise see IsListed.
 		/// </summary>
 		public string[] sGetClassName()
 		{
 			Module[] moduleInfo=assembly.GetModules();
 			Type[] typeInfo=moduleInfo[0].GetTypes();
-			string[] classes = new string[typeInfo.Length];
+			System.Collections.ArrayList classes=new System.Collections.ArrayList();
 			for (int i = 0; i < typeInfo.Length; i++)
-				classes[i] = typeInfo[i].Name;
-			return classes;
+			{
+				if (IsListed(typeInfo[i]))
+					classes.Add(typeInfo[i].Name);
+			}
+			return (string[])classes.ToArray(typeof(string));
 		}
 		/// <summary>
-		/// sClassName must be the namespace-qualified name, because the throwOnError flag makes a
-		/// wrong name throw. CreateInstance needs a public parameterless constructor.
+		/// With a namespace set, accepts only classes that InstanceClass can create from their
+		/// short name. Nested types share the namespace but are not found by that name.
+		/// </summary>
+		private bool IsListed(Type t)
+		{
+			if (sNamespace==null)
+				return true;
+			if (t.Namespace!=sNamespace||t.DeclaringType!=null)
+				return false;
+			// A backtick in the name marks an open generic class, which cannot be created.
+			if (!t.IsClass||t.IsAbstract||t.Name.IndexOf('`')>=0)
+				return false;
+			return t.GetConstructor(Type.EmptyTypes)!=null;
+		}
+		/// <summary>
+		/// sClassName must be the namespace-qualified name, or a short name if a namespace was given
+		/// to the constructor. The throwOnError flag makes a wrong name throw. CreateInstance needs
+		/// a public parameterless constructor.
 		/// </summary>
 		public void InstanceClass(string sClassName)
 		{//////////////////////////////置类型，类型对象，方法
+			// A name that contains a dot is already qualified.
+			if (sNamespace!=null&&sClassName.IndexOf('.')<0)
+				sClassName=sNamespace+"."+sClassName;
 			this.type = assembly.GetType(sClassName, true);
 			this.Instance=System.Activator.CreateInstance(type);
 			methods=this.type.GetMethods();
